A handler for SFTP transfer progress can show a percentage and an average speed, but it cannot directly say how much is left or how long that will take. Every consumer has to do that arithmetic itself and deal on its own with an unknown file size, a speed that is still zero and a count that passes the total. Please have the progress event report the outstanding byte count and an estimated time to completion, with a clear answer when either cannot be determined. Existing values, including the percentage, must stay as they are.

The progress event already carries what a remaining-time display needs: the total size, the count transferred and an average speed in bytes per second. What it lacks is the step from those numbers to the two things a person watching a transfer asks about, how much is left and how long it will take. Today a handler has to subtract and divide for itself, and the awkward inputs are easy to get wrong.

Those awkward inputs stand in the code and its comments. `BytesTotal` is documented to return a negative value when the size cannot be determined in advance, so a naive subtraction gives a meaningless negative remainder. `ProgressPercentage` has a guard for a transferred count that exceeds the total, so that case is expected too. The speed is an average since the start of the transfer, and it is probably zero in the earliest events, which makes a naive integer division throw.

I want two read-only properties. `BytesRemaining` is a `long` that returns -1 for an unknown total and otherwise the difference, held at zero or above. A negative number for "unknown" matches the convention `BytesTotal` already has, so a caller who checks one the same way as the other gets a consistent answer. `EstimatedTimeRemaining` is a `TimeSpan?`, with null meaning that no estimate is possible. A negative `TimeSpan` would fit the byte convention, but it is too easy to format by accident as a real duration, and zero would claim that the transfer is done.

The alternative is to compute both values where the event is raised and hand them to the constructor. I decide against it because they follow entirely from values the object already holds. The class is marked `[Serializable]`, and deriving the values on demand adds no field to its serialized form. It also leaves the constructor alone, so whatever builds the event needs no change. `Sftp` passes these arguments to a protected virtual `OnTransferProgress`, so both overrides and event subscribers can read the new properties straight away.

The order of checks in the estimate matters. A finished transfer comes first and gives `TimeSpan.Zero`, whatever the size or speed, because there is nothing left to wait for. `Finished` is probably also true for an aborted transfer, where bytes may still be outstanding; there `BytesRemaining` keeps reporting them while the time is zero, and the remarks say so. Next, zero remaining bytes also gives zero time, even if the speed is zero. Only then does an unknown size or a speed that is not positive give null.

For the division I stay with integers and round up to whole seconds. An average speed does not justify fractions of a second, and rounding up means a countdown does not read zero while data is still outstanding. There is also a range problem: a huge remainder at one byte per second is more seconds than a `TimeSpan` can hold, and an exception from a property getter inside a progress handler would be nasty. I compare the whole seconds with the largest count that fits and return `TimeSpan.MaxValue` beyond that, so the multiplication into ticks cannot overflow.

`ProgressPercentage` currently makes its own decisions about an unknown total and a completed count. If I leave those beside the new property, the class states the same rule twice and the two can drift apart. I let the percentage read `BytesRemaining` instead: negative returns 0, zero returns 100, and anything else falls through as before. A total of zero still yields zero remaining, so it still returns 100 before any division, and the comment about that case stays true.

Take a total of 1000 with 250 transferred at 100 bytes per second, not finished. Under the present guards neither early return applies, and a handler must work out the rest itself. With the new properties `BytesRemaining` is 750 and the estimate is 8 seconds, since 750 over 100 leaves a remainder and rounds up from 7. The percentage still passes both guards, because 750 is neither negative nor zero.

Now take a total of -1 with 250 transferred. The percentage returns 0 today through the negative check, and it still returns 0 because `BytesRemaining` is -1. The estimate is null while the transfer runs and zero once it has finished. With a total of 1000 and 1200 transferred, the percentage is 100 both before and after, the remainder is 0 and the estimate is zero.

Tests should pin down those three inputs, plus a speed of zero with bytes outstanding giving null, a finished event with an unknown size giving zero, and an exact division such as 700 bytes at 100 per second giving 7 seconds and not 8. One more should use `long.MaxValue` bytes at one byte per second and expect `TimeSpan.MaxValue` without an exception. The documentation needs small additions as well: the speed should say that it drives the estimate, the total should say what an unknown size does to the new values, and the class should say that the estimate belongs to the moment of the event and does not count down by itself.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Immutable snapshot of one transfer's progress, built once per progress event.
 	/// </summary>
+	/// <remarks>
+	/// The remaining byte count, the estimated time and the percentage are derived from the values
+	/// captured for the event. They do not change until the next event brings a new snapshot.
+	/// </remarks>
 	[Serializable]
 	public class SftpTransferProgressEventArgs : EventArgs
 	{
@@ -95,6 +99,9 @@
 		/// <summary>
 		/// Gets the average speed in bytes per second since transfer has been started.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="EstimatedTimeRemaining" /> is based on this average.
+		/// </remarks>
 		public long BytesPerSecond
 		{
 			get
@@ -108,6 +115,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If the size cannot be determined in advance, this property returns a negative value.
+		/// <see cref="BytesRemaining" /> is then negative as well, and no time can be estimated
+		/// until the transfer has finished.
 		/// </remarks>
 		public long BytesTotal
 		{
@@ -129,12 +138,13 @@
 		{
 			get
 			{
-				// A negative total means unknown size, so the percentage is 0.
-				if (_bytesTotal < 0) {
+				// A negative remainder means unknown size, so the percentage is 0.
+				long remaining = BytesRemaining;
+				if (remaining < 0) {
 					return 0; }
 				// Also covers a total of zero, avoiding division by zero, and caps the result when
 				// the transferred count exceeds the total.
-				if (_bytesTransferred >= _bytesTotal) {
+				if (remaining == 0) {
 					return 100;
 				}
 
@@ -149,6 +159,55 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes that are still to be transferred.
+		/// </summary>
+		/// <remarks>
+		/// If the total size cannot be determined in advance, this property returns a negative value.
+		/// </remarks>
+		public long BytesRemaining
+		{
+			get
+			{
+				if (_bytesTotal < 0) {
+					return -1;
+				}
+				return Math.Max(0, _bytesTotal - _bytesTransferred);
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated time until the transfer completes, rounded up to whole seconds.
+		/// </summary>
+		/// <remarks>
+		/// Returns <b>null</b> if the total size or the speed is not known yet. Returns zero when
+		/// the transfer has finished or was aborted, even if some bytes were not transferred.
+		/// </remarks>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				long remaining = BytesRemaining;
+				if (_finished || remaining == 0) {
+					return TimeSpan.Zero;
+				}
+				if (remaining < 0 || _bytesPerSecond <= 0) {
+					return null;
+				}
+
+				// Example: 750 bytes at 100 bytes per second gives 8 seconds.
+				long seconds = remaining / _bytesPerSecond;
+				if (remaining % _bytesPerSecond != 0) {
+					seconds++;
+				}
+				// A very slow transfer of a huge file can exceed the range of TimeSpan.
+				if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond) {
+					return TimeSpan.MaxValue;
+				}
+				return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+			}
+		}
+
+		/// <summary>
 		/// Gets path to local file system item (file, directory or symlink) which is being transferred.
 		/// </summary>
 		public string LocalPath
